The headless verify and setup modes leave result files from earlier runs in place. A failed verification can keep an old "success" JSON, and a successful setup can keep an old error text. Each run's files should reflect only that run, so scripts can trust them.

In `--verify-modern-profile`, the JSON file is written only when verification succeeds. The comment says a missing file together with exit code 1 marks a failure. Nothing removes the file, though. If an earlier run succeeded and this one fails, for example because the profile is gone and `Load` returns null, the old `{ success = true, ... }` stays beside a new exit code of 1. A tool that only checks the file reads a pass. `--setup-modern-client` has the mirror problem. After one failed run, `modern-client-setup-error.txt` holds an exception text. A later run that succeeds exits with 0 but leaves that error file in place, so the error file no longer means the last setup failed.

The fix is to delete each mode's result file at the start of its `try`, before any work begins. Writing a `success = false` JSON on failure is not an option, because it would change the file contract the comment describes. Deleting at the end of a successful setup would also work: an exception in between would lead the catch to overwrite the old text. Deleting first makes the file's presence depend only on the current run. `File.Delete` does nothing when the file is missing, so a first run behaves as before. Each path now sits in a local so the delete and the write cannot drift apart, and the verification comment is updated to say stale files are cleared.

Edge case: if the delete itself throws, the verify mode falls into its catch and sets exit code 1 while the old file stays in place. In setup mode, the catch would then try to write to the same path and probably fail as well. I accept that, because an unwritable folder already breaks that mode. A test should pin down two cases: a verify run that fails after a succeeding one leaves no JSON, and a setup run that succeeds after a failing one leaves no error file.

Example: a successful run writes the JSON, and then the profile is removed. Today the next run exits with 1 and the JSON still says success. With the fix it exits with 1 and the JSON is gone. Likewise, a failed setup followed by a good one today ends with exit code 0 plus the old error text. With the fix it ends with exit code 0 and no error file.

@@ -22,14 +22,18 @@
     {
         if (args.Length == 1 && args[0] == "--verify-modern-profile")
         {
-            try
-            {
+            string verificationPath = Path.Combine(AppContext.BaseDirectory, "modern-profile-verification.json");
+            try
+            {
+                // A result left by an earlier run is removed first, so the file only ever
+                // describes this run.
+                File.Delete(verificationPath);
                 var profile = ModernClientProfile.Load(AppContext.BaseDirectory) ?? throw new InvalidDataException("No modern client profile is installed.");
                 // Exercise argument creation without launching the Windows client or writing credentials.
                 profile.CreateStartInfo("verification-only", "not-used", null);
-                // Written only on success, so a missing file together with exit code 1 marks a
-                // failed verification.
-                File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "modern-profile-verification.json"),
+                // Written only on success, and any stale copy was deleted above, so a missing
+                // file together with exit code 1 marks a failed verification.
+                File.WriteAllText(verificationPath,
                     System.Text.Json.JsonSerializer.Serialize(new { success = true, endpoint = profile.Endpoint, runningClient = false, writesCredentials = false }));
             }
             catch
@@ -42,8 +46,11 @@
         // full install runs with no progress and no cancellation.
         if (args.Length == 2 && args[0] == "--setup-modern-client")
         {
-            try
-            {
+            string setupErrorPath = Path.Combine(AppContext.BaseDirectory, "modern-client-setup-error.txt");
+            try
+            {
+                // An error text from an earlier failed run must not outlive a setup that succeeds.
+                File.Delete(setupErrorPath);
                 var profile = ModernClientProfile.Load(AppContext.BaseDirectory) ?? throw new InvalidDataException("No modern client profile is installed.");
                 var patch = ModernClientSetup.Load(AppContext.BaseDirectory);
                 if (ModernClientSetup.IsSetUp(profile))
@@ -62,7 +69,7 @@
             {
                 // The full exception text goes to a file, because this mode has no window and no
                 // other error channel.
-                File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "modern-client-setup-error.txt"), error.ToString());
+                File.WriteAllText(setupErrorPath, error.ToString());
                 Environment.ExitCode = 1;
             }
             return;
